The lookup from property name to property set repeats the name of the set as text on every one of its entries, although constants for those same names already exist. If a constant changes, the lookup keeps answering with the old text, and a typing slip in a single entry would go unnoticed until that property is looked up. Each set name should be written once, with the lookup following the constants and the property names grouped under the set that holds them. Every existing lookup must give the same answer as today, in any letter case.

The lookup is a dictionary whose initializer pairs each property name with the name of its set, and both halves are string literals. There are 61 entries: 8 for summary information, 3 for document summary information and 50 for design tracking. So the text "Design Tracking Properties" is typed fifty times in the map, and once more as the value of designTrackingPropertySet. The comment above summaryInformationPropertySet even admits this, saying that renaming a set means editing both places.

The trouble is that nothing ties the two copies together. The compiler sees 61 unrelated strings, so a constant and the entries that should agree with it can drift apart without any complaint. Code that compares a looked-up set name with one of the constants would then quietly stop matching. The same goes for a slip in a single entry: it compiles, and only the one property behind it resolves to a set that does not exist.

The smallest repair is to swap each literal for the matching constant and keep the initializer as it is. That does remove the drift, but it still leaves fifty entries naming designTrackingPropertySet one after another, and it still lets a single entry be filed under the wrong constant. The set is really a property of the group, and the comments inside the initializer already treat it that way. I would rather have the code say once what those comments say.

So I turn the initializer into a private method, BuildPropertyToSetMap, which creates the dictionary and fills it one set at a time. Each group becomes a single call to a small helper, AddProperties, that takes the map, the set name and then the property names. The three group comments keep their places, now above the three calls. Adding a property comes down to typing its name in the right group, with no second string to copy.

I also consider holding the names in three static arrays and building the map from those. Static field initializers run in textual order, so the arrays would have to be declared above propertyToSetMap, and moving one below it later would hand the builder a null array. Passing the names straight to the helper avoids that dependence. The only things the builder reads from the class are const strings, which are fixed at compile time and have no initialization order to get wrong.

The public side stays put. propertyToSetMap keeps its name, its public static readonly modifiers and its Dictionary<string, string> type, so any code that indexes it, calls TryGetValue or passes it along compiles as before. I could narrow the type to a read-only interface while I am here, but that might break a caller that expects the concrete dictionary, and it has nothing to do with the repeated names.

The comparer matters as much as the entries. The present dictionary is created with System.StringComparer.OrdinalIgnoreCase, and the builder creates its dictionary with exactly the same comparer. Take "PART NUMBER" as an input. Under the present lines it matches the "Part Number" entry and gives "Design Tracking Properties". Under the new lines the key is still "Part Number", the value comes from designTrackingPropertySet, and the answer is the same text. Losing the comparer in the move would break only callers with different casing, which makes it the easiest mistake to miss.

The second example is the one that motivates the work. Suppose designTrackingPropertySet is given some other value, say "Tracking". Today a lookup of "Vendor" still returns "Design Tracking Properties", because the entry carries its own literal, and the constant and the map now disagree. With the new lines the helper stores whatever the constant holds, so "Vendor" returns "Tracking" along with the other 49 names in that group. A mistyped constant name does not compile at all.

Duplicate names deserve a look, since the keys must be unique when case is ignored. A collection initializer calls Add for each entry, and Add throws on a key that is already present. The helper calls Add too, rather than assigning through the indexer, because the indexer would let a name listed under two sets silently take the later one. A duplicate therefore still fails while the class is being initialized, as the existing comment on the map warns, and that sentence stays true.

I keep the property names in their present order, both within each group and across the groups. Dictionary does not promise an enumeration order, but in practice one that is only added to yields its entries in insertion order, and some code may fill a list from it. Keeping the sequence costs nothing and avoids a difference nobody asks for. The spellings carry over exactly as well, including "SurfaceArea" without a space and "Valid Massprops", since a tidied key would stop matching the property it stands for.

One weakness of the helper is that the set name and the property names are all strings. If someone leaves out the set name in a call, it still compiles, and the first property name is taken as the set. With only three calls, each opening with a constant whose name ends in PropertySet, I find that acceptable. Wrapping set names in a type of their own would guard against it, but it would also change constants that other code may use as plain strings.

Two comments need attention. The one above summaryInformationPropertySet becomes false once the literals are gone, so it now says that the names are written only in that group of constants and that the map follows them. I also document customPropertySet, because a reader who sees three groups in the builder and four set constants will wonder about the fourth. User-defined properties have no fixed names to list, so that set has no entries today and gets none now.

As for the rest of the program, the attribute manager writes and compares the attribute-name constants such as fileURN and fileVersionID, and none of those is touched, so saved attribute sets are read and written under the same keys. Code that reads propertyToSetMap probably exists on the property side, and it is worth checking that none of it relies on more than lookups and enumeration. Start-up cost is not a concern either: the map is still built once, with one Add per name.

A test should pin the contents rather than the construction. It should assert that the map has 61 entries, that 8, 3 and 50 of them carry the values of summaryInformationPropertySet, documentSummaryPropertySet and designTrackingPropertySet, and that no entry carries customPropertySet. It should look up the first and last name of each group, such as "Appearance" and "Weld Material", and repeat one lookup in lower case. A name that is not listed should still make TryGetValue return false. Together these catch a dropped name, a misfiled group and a lost comparer.

@@ -47,11 +47,14 @@
         // Property Sets
         public const string documentSummaryPropertySet = "Inventor Document Summary Information";
         /// <summary>
-        /// These names appear again as literal values in propertyToSetMap rather than through these
-        /// constants, so renaming one means editing both places.
+        /// The property set names are written out only in this group of constants. propertyToSetMap
+        /// is filled through them, so a changed value here is also the value the map returns.
         /// </summary>
         public const string summaryInformationPropertySet = "Inventor Summary Information";
         public const string designTrackingPropertySet = "Design Tracking Properties";
+        /// <summary>
+        /// User-defined properties have no fixed names, so propertyToSetMap has no entries for this set.
+        /// </summary>
         public const string customPropertySet = "Inventor User Defined Properties";
 
         public const string templateTypeMetric = "Metric";
@@ -72,74 +75,44 @@
         /// Inventor Summary Information. A name absent from the map, such as a user-defined
         /// property, makes the indexer throw KeyNotFoundException, while TryGetValue returns false.
         /// Keys must stay unique ignoring case, or the static initializer throws on first use of
-        /// the class.
+        /// the class. The names are listed in BuildPropertyToSetMap.
         /// </summary>
-        public static readonly Dictionary<string, string> propertyToSetMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        public static readonly Dictionary<string, string> propertyToSetMap = BuildPropertyToSetMap();
+
+        /// <summary>
+        /// Lists each property name once, under the one property set that holds it.
+        /// </summary>
+        private static Dictionary<string, string> BuildPropertyToSetMap()
         {
+            var map = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             // Summary Information
-            {"Author", "Inventor Summary Information"},
-            {"Comments", "Inventor Summary Information"},
-            {"Keywords", "Inventor Summary Information"},
-            {"Last Saved By", "Inventor Summary Information"},
-            {"Thumbnail", "Inventor Summary Information"},
-            {"Revision Number", "Inventor Summary Information"},
-            {"Subject", "Inventor Summary Information"},
-            {"Title", "Inventor Summary Information"},
+            AddProperties(map, summaryInformationPropertySet,
+                "Author", "Comments", "Keywords", "Last Saved By", "Thumbnail", "Revision Number",
+                "Subject", "Title");
             // Document Summary Information
-            {"Category", "Inventor Document Summary Information"},
-            {"Company", "Inventor Document Summary Information"},
-            {"Manager", "Inventor Document Summary Information"},
+            AddProperties(map, documentSummaryPropertySet,
+                "Category", "Company", "Manager");
             // Design Tracking Properties
-            {"Appearance", "Design Tracking Properties"},
-            {"Authority", "Design Tracking Properties"},
-            {"Catalog Web Link", "Design Tracking Properties"},
-            {"Categories", "Design Tracking Properties"},
-            {"Checked By", "Design Tracking Properties"},
-            {"Cost", "Design Tracking Properties"},
-            {"Cost Center", "Design Tracking Properties"},
-            {"Creation Time", "Design Tracking Properties"},
-            {"Date Checked", "Design Tracking Properties"},
-            {"Defer Updates", "Design Tracking Properties"},
-            {"Density", "Design Tracking Properties"},
-            {"Description", "Design Tracking Properties"},
-            {"Design Status", "Design Tracking Properties"},
-            {"Designer", "Design Tracking Properties"},
-            {"Document SubType", "Design Tracking Properties"},
-            {"Document SubType Name", "Design Tracking Properties"},
-            {"Engineer", "Design Tracking Properties"},
-            {"Engr Approved By", "Design Tracking Properties"},
-            {"Engr Date Approved", "Design Tracking Properties"},
-            {"External Property Revision Id", "Design Tracking Properties"},
-            {"Flat Pattern Area", "Design Tracking Properties"},
-            {"Flat Pattern Defer Update", "Design Tracking Properties"},
-            {"Flat Pattern Length", "Design Tracking Properties"},
-            {"Flat Pattern Width", "Design Tracking Properties"},
-            {"Language", "Design Tracking Properties"},
-            {"Last Updated With", "Design Tracking Properties"},
-            {"Manufacturer", "Design Tracking Properties"},
-            {"Mass", "Design Tracking Properties"},
-            {"Material", "Design Tracking Properties"},
-            {"Material Identifier", "Design Tracking Properties"},
-            {"Mfg Approved By", "Design Tracking Properties"},
-            {"Mfg Date Approved", "Design Tracking Properties"},
-            {"Parameterized Template", "Design Tracking Properties"},
-            {"Part Icon", "Design Tracking Properties"},
-            {"Part Number", "Design Tracking Properties"},
-            {"Part Property Revision Id", "Design Tracking Properties"},
-            {"Project", "Design Tracking Properties"},
-            {"Proxy Refresh Date", "Design Tracking Properties"},
-            {"Size Designation", "Design Tracking Properties"},
-            {"Standard", "Design Tracking Properties"},
-            {"Standard Revision", "Design Tracking Properties"},
-            {"Standards Organization", "Design Tracking Properties"},
-            {"Stock Number", "Design Tracking Properties"},
-            {"SurfaceArea", "Design Tracking Properties"},
-            {"Template Row", "Design Tracking Properties"},
-            {"User Status", "Design Tracking Properties"},
-            {"Valid Massprops", "Design Tracking Properties"},
-            {"Vendor", "Design Tracking Properties"},
-            {"Volume", "Design Tracking Properties"},
-            {"Weld Material", "Design Tracking Properties"}
-        };
+            AddProperties(map, designTrackingPropertySet,
+                "Appearance", "Authority", "Catalog Web Link", "Categories", "Checked By", "Cost", "Cost Center",
+                "Creation Time", "Date Checked", "Defer Updates", "Density", "Description", "Design Status", "Designer",
+                "Document SubType", "Document SubType Name", "Engineer", "Engr Approved By", "Engr Date Approved",
+                "External Property Revision Id", "Flat Pattern Area", "Flat Pattern Defer Update", "Flat Pattern Length",
+                "Flat Pattern Width", "Language", "Last Updated With", "Manufacturer", "Mass", "Material",
+                "Material Identifier", "Mfg Approved By", "Mfg Date Approved", "Parameterized Template", "Part Icon",
+                "Part Number", "Part Property Revision Id", "Project", "Proxy Refresh Date", "Size Designation",
+                "Standard", "Standard Revision", "Standards Organization", "Stock Number", "SurfaceArea",
+                "Template Row", "User Status", "Valid Massprops", "Vendor", "Volume", "Weld Material");
+            return map;
+        }
+
+        private static void AddProperties(Dictionary<string, string> map, string propertySet, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Add, unlike the indexer, throws when a name is listed twice.
+                map.Add(propertyName, propertySet);
+            }
+        }
     }
 }
